The rename test only ever renames a library that is referenced through CallFunction scopes, and through Type and ReturnType for the native. Nothing checks that renaming a library also rewrites the Scope of GetVariable references to its public variables, which is how other libraries read them. The same rename must leave an ID, Description, Function or Variable that happens to share the name alone. Broken.xml is also only checked for existing, not for being left untouched.

The existing Fact builds a folder in which Lib.xml refers to the library Text and the native Nat, then renames both with Rename.Element. Scope references to Text are checked through CallFunction, in Lib.xml and inside the renamed file. Lib.xml does contain a GetVariable, but its Scope is 'Lib', and Lib is never renamed. So no assertion covers a GetVariable whose Scope names the library being renamed. A library's public variables are read that way, so a rename that reached only CallFunction would break every such reference and still pass.

I want a second, focused Fact rather than more data in the first one. Adding a GetVariable with Scope 'Text' to Lib.xml would also change the attribute dump the first Fact compares. That dump is already long and carefully ordered, and mixing another concern into it makes failures harder to read. A separate folder with a library named Lib and a caller named Main.xml keeps the case small.

In the new folder, Main.xml holds a Variable whose ID is 'Lib' and a CallFunction with Description 'Lib', Scope 'Lib' and Function 'Lib', wrapping a GetVariable with Scope 'Lib' and Variable 'Lib'. Lib.xml itself reads its own variable through a GetVariable with Scope 'Lib'. After Rename.Element(Folder, "Library", "Lib", "Core"), the folder should hold Core.xml and Main.xml. Inside Core.xml the GetVariable Scope should read 'Core', since the first Fact already shows that references inside the renamed file are rewritten. Main.xml, serialised the same way the first Fact serialises Device.xml, should read with both Scope attributes as 'Core' and everything else unchanged. So the ID, Description, Function and Variable values of 'Lib' all stay. That mirrors the first Fact, where Variable ID 'Text', Description 'Text' and Function 'Text' stay while Scope 'Text' becomes 'Renamed'. It also pins down that Variable='Lib' is treated as a variable name, not a scope, even though it sits beside a Scope in the same element.

In the expected string I write self-closing tags with a space before the slash, as in "<Variables />". That is how XElement.ToString prints empty elements, as the existing Device.xml assertion already shows with "<Parameter ID='Nat' Type='Text' />". Single quotes come from the same Replace('"', '\'') step.

The second gap is smaller. The header promises that Broken.xml stays in the folder, and the file list checks only that. A rename that rewrote the malformed file, for example by replacing the bare word Text in it, would go unnoticed. Broken.xml starts as "Text <" and must still read exactly "Text <" after both renames. I compare it as raw text, the same way Plain.xml is compared. The header comment then needs to say that both untouched files must also stay unchanged, and mention the GetVariable case.

As examples, the GetVariable in Main.xml with Scope 'Lib' goes in, and the test expects Scope 'Core' with Variable still 'Lib'. Broken.xml goes in as "Text <" and must come out as "Text <". No existing assertion is loosened. The new Fact cleans up its temporary folder the same way the first one does.

@@ -3,7 +3,9 @@
  * values change. Lib.xml mixes real references to the library Text and the native Nat with
  * look-alikes that must stay: the built-in Text type, the Text Functions scope, a variable and a
  * description named Text, and a parameter ID Nat. Broken.xml, which is not well-formed XML, and
- * Plain.xml, which refers to neither file, must not stop the renames and must stay in the folder.
+ * Plain.xml, which refers to neither file, must not stop the renames and must stay in the folder
+ * with their text unchanged. A second test checks that renaming a library also rewrites the Scope
+ * of GetVariable references to its variables, in other files and in the renamed file itself.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,25 @@
             Assert.Equal("<Native><Function ID='Clone' ReturnType='Device'><Parameter ID='Nat' Type='Text' /></Function></Native>", XElement.Load(Path.Combine(Folder, "Device.xml")).ToString(SaveOptions.DisableFormatting).Replace('"', '\''));
             // Plain.xml is compared as raw text, so it must be left exactly as written.
             Assert.Equal("<Native><Function ID='Text' ReturnType='Text'/></Native>", File.ReadAllText(Path.Combine(Folder, "Plain.xml")));
+            // Broken.xml cannot be parsed, so it must be left exactly as written too.
+            Assert.Equal("Text <", File.ReadAllText(Path.Combine(Folder, "Broken.xml")));
+            Directory.Delete(Folder, true);
+        }
+
+        [Fact]
+        public void RenamingALibraryRewritesTheScopeOfReadsOfItsVariables()
+        {
+            string Folder = Directory.CreateTempSubdirectory("NorsaVia").FullName;
+            File.WriteAllText(Path.Combine(Folder, "Lib.xml"), "<Library><Variables><Variable ID='Count' Type='Nat' Public='True'/></Variables><Initialization><Variables/><Code><CallFunction Description='' Scope='Nat Functions' Function='Do'><GetVariable Scope='Lib' Variable='Count'/></CallFunction></Code></Initialization><Functions/></Library>");
+            File.WriteAllText(Path.Combine(Folder, "Main.xml"), "<Library><Variables><Variable ID='Lib' Type='Nat' Public='True'/></Variables><Initialization><Variables/><Code><CallFunction Description='Lib' Scope='Lib' Function='Lib'><GetVariable Scope='Lib' Variable='Lib'/></CallFunction></Code></Initialization><Functions/></Library>");
+
+            // Every Scope of Lib becomes Core; the ID, Description, Function and Variable named Lib stay.
+            Rename.Element(Folder, "Library", "Lib", "Core");
+
+            Assert.Equal(new[] { "Core.xml", "Main.xml" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(N => N, System.StringComparer.Ordinal));
+            Assert.Equal("Core", XElement.Load(Path.Combine(Folder, "Core.xml")).Descendants("GetVariable").Single().Attribute("Scope").Value);
+            Assert.Equal("<Library><Variables><Variable ID='Lib' Type='Nat' Public='True' /></Variables><Initialization><Variables /><Code><CallFunction Description='Lib' Scope='Core' Function='Lib'><GetVariable Scope='Core' Variable='Lib' /></CallFunction></Code></Initialization><Functions /></Library>",
+                XElement.Load(Path.Combine(Folder, "Main.xml")).ToString(SaveOptions.DisableFormatting).Replace('"', '\''));
             Directory.Delete(Folder, true);
         }
     }
